When the TD 8.1.2 NEGO case is executed more than once on the same object, validation still judges the first capture, so a repeated run gets the verdict of an old one. This also happens when the case has been unselected in between. An exception during validation is only logged, and whatever result was already stored is then published again. Every verdict should come from the latest execution. Where there is none, the result should be INCONCLUSIVE, with a description saying whether the case was not selected, which step the run stopped in, or that validation itself broke down.

The trouble starts with how captures accumulate. ExecuteTestcase ends its selected branch by adding a QIvalidationhelper to qIvalidationhelpers, and the field's own comment says that one entry is added per selected execution while validation reads entry 0 only. Nothing at the start of ExecuteTestcase empties the list. The first capture therefore stays at index 0, and every later one lands behind it, where ValidateTest never looks.

Take two selected executions on one object, the first with a bad placement and the second with a good one. Under the present lines the list holds two entries after the second run, and ValidateTest passes qIvalidationhelpers[0], the bad one, to the overload. The operator corrects the setup, runs again and is judged on the old messages. With the list emptied at the start of each execution, the second run leaves exactly one entry, and index 0 is the good capture.

The unselected case is a variant of the same fault. If the case runs once, is unselected and is executed again, the second execution adds nothing, but the count is still 1. The present code validates the old capture as though it belonged to this run. After the change the count is 0, so the INCONCLUSIVE branch is taken, which the comment above that check already promises for an unselected case.

I considered leaving the list alone and reading its last entry instead. That repairs the repeated selected run but not the unselected one, since the last entry would still be from before. It would also change which entry is judged for anyone who fills the list through the qIvalidationhelpers property. Clearing at the start and keeping index 0 covers both cases and leaves such a caller with the entry it gets today.

Clear also keeps the same list object, so a reference taken before the run sees the new capture. The cost is that somebody who keeps that reference as a record of an earlier run loses its contents. I think that is unlikely, but it is worth checking in the code that stores results. Assigning a fresh list would reverse the trade, and I prefer the variant in which a held reference keeps following the current run.

The second weakness is in the catch block of the ValidateTest overload. It writes the exception to the debug log and carries on, and the caller then invokes UpdateTestResult with testCase.TestResultObject.TestResult. After an exception that value is whatever was there before or whatever the check had set when it broke off. Neither is a finished verdict. If the stored result is a pass from an earlier validation, an exception in the next one publishes that pass again.

Both problems come down to the class not remembering how far it got, so I want one small private record of that. A RunStage value is set before each step: preparing the tester, the placing prompt, the lifting prompt and the wait for the NEGO packet, then Captured once the helper is in the list. The catch block sets ValidationFailed. ValidateTest can then tell a usable verdict from a broken check, and the description can name the cause.

A simple boolean for a failed validation would be enough to get the right result, but not the right explanation. Today every empty list yields the text that asks to verify the setup and rerun, which is misleading advice for a case nobody selected. For a run that stops at the lifting prompt it is correct but vague. An enum costs few lines more and lets one method choose the wording.

For interrupted runs I keep the existing sentence as the beginning of the description and put the step in brackets after it. A run that throws in waitforvalidMsgs would thus read "Could not capture complete messages, Verify the setup and rerun (stopped while waiting for the NEGO packet)", where the present lines give only the first part. ValidateTest without any execution still gives the plain sentence. Only the unselected case and a broken validation get a wording of their own.

The stage is decided before Start_Service, from the same m_IsSelected flag that guards the branch below. If opening the service fails on a selected case, the stage already says that the tester is being prepared, which is accurate. The messages are fetched in the same statement that adds the helper, after the wait. A failure there is reported under the waiting stage, which I find close enough not to need a stage of its own.

ValidateTest must not trust the stage when the list has an entry, because a capture may have been assigned through the property without any execution on this object. It may also be a second validation after one that threw. So it sets the stage to Captured just before calling the overload, and only the catch block can move it on to ValidationFailed. Without that reset, one exception would make every later validation of the same capture INCONCLUSIVE.

I leave the exception flow as it is. A step that throws still leaves ExecuteTestcase by exception, and Stop_Service at the end is still skipped then, as it is now. That deserves its own look, since it concerns the service and not the verdict. Code that calls the two-argument overload directly also keeps getting the log entry and no forced result; the INCONCLUSIVE handling belongs to the parameterless ValidateTest, which publishes the outcome.

A test with a stubbed tester should pin down four things. Two selected executions leave one entry, and the second capture is the one validated. A selected run followed by an unselected one ends INCONCLUSIVE with the text about selection. An exception at the lifting prompt leaves the list empty and names that step in the description. An exception inside validation gives INCONCLUSIVE even if a pass was stored before, and a following clean validation of the same capture publishes its own result again.

@@ -3,7 +3,8 @@
  * then validates the result. ExecuteTestcase prepares the tester with the encoded test identifier
  * and prompts the user to place and lift the receiver. It then waits for the Renegotiate status
  * and stores one snapshot. ValidateTest checks that snapshot through Validate812 with the Request
- * decoded kind.
+ * decoded kind. Every execution starts without a snapshot, so a verdict never comes from an
+ * earlier run. Without a verdict the result is INCONCLUSIVE and its description names the cause.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -21,10 +22,25 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// One entry is added per selected execution; validation reads entry 0 only and reports
-        /// INCONCLUSIVE when the list is empty.
+        /// Emptied at the start of every execution and given one entry when the capture completes;
+        /// validation reads entry 0 only and reports INCONCLUSIVE when the list is empty.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Steps of one run, used to explain an INCONCLUSIVE result.
+        /// </summary>
+        private enum RunStage
+        {
+            NotRun,
+            NotSelected,
+            PreparingTester,
+            PlacingReceiver,
+            LiftingReceiver,
+            WaitingForNego,
+            Captured,
+            ValidationFailed
+        }
+        private RunStage m_Stage = RunStage.NotRun;
         #region Public Members
 
         public TestCaseDetails testCase
@@ -58,6 +74,10 @@
         public bool ExecuteTestcase()
         {
             bool bRetVal = false;
+            // A repeated execution must not be judged on the snapshot of an earlier one, even
+            // when the case has been unselected in between.
+            qIvalidationhelpers.Clear();
+            m_Stage = testCase.TestResultObject.m_IsSelected == true ? RunStage.PreparingTester : RunStage.NotSelected;
             // Called before the selection check and matched by Stop_Service afterwards, so the
             // service is opened and closed whether or not the case runs.
             ObjComm.Start_Service(testCase.TestId.ToString(),null,false);
@@ -68,14 +88,18 @@
                 // forming the data for StartTestCase_V_1_3.
                 ldata = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.Verify_Negotiation_NEGO_packet_rev_1_6);
                 ObjComm.StartTestCase_V_1_3(2, CoilType.PTx_restingCoil, SectionID.Section_7, false, true, ldata);
+                m_Stage = RunStage.PlacingReceiver;
                 ObjComm.Pol_UserInteractions(TestAction.Place_RX_On_TX_Below_Corner, CoilType.PTx_restingCoil, true, true, false);
+                m_Stage = RunStage.LiftingReceiver;
                 ObjComm.Pol_UserInteractions(TestAction.Lift_RX_From_corner_of_the_TX, CoilType.PTx_restingCoil, true, true, false);
+                m_Stage = RunStage.WaitingForNego;
                 // The wait is driven by the Renegotiate status from AddStatusMsgs, the one-minute
                 // delay, and the update count held by ObjComm.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                 // The captured messages are wrapped with no compliance subtest and the resting
                 // coil for later validation.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTx_restingCoil));
+                m_Stage = RunStage.Captured;
             }
             ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
             return bRetVal;
@@ -88,13 +112,22 @@
             // leads to INCONCLUSIVE.
             if (qIvalidationhelpers.Count > 0)
             {
+                // The capture may have been assigned from outside or validated before, so the
+                // stage is set here and only a failing validation moves it on.
+                m_Stage = RunStage.Captured;
                 bRetVal = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                if (m_Stage == RunStage.ValidationFailed)
+                {
+                    ReportInconclusive();
+                }
+                else
+                {
+                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                }
             }
             else
             {
-                testCase.TestResultObject.UpdateTestResult(TestResult.INCONCLUSIVE);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun", -1);
+                ReportInconclusive();
             }
             return bRetVal;
         }
@@ -114,9 +147,42 @@
             catch (Exception ex)
             {
                 // The exception is written to the debug log with the test id and not rethrown.
+                // The stage tells ValidateTest() that the stored result is not a finished verdict.
+                m_Stage = RunStage.ValidationFailed;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Sets the result to INCONCLUSIVE and describes the cause from the stage the run reached.
+        /// </summary>
+        private void ReportInconclusive()
+        {
+            testCase.TestResultObject.UpdateTestResult(TestResult.INCONCLUSIVE);
+            testCase.TestResultObject.UpdateTestDesc(DescribeInconclusive(m_Stage), -1);
+        }
+
+        private static string DescribeInconclusive(RunStage stage)
+        {
+            const string strIncomplete = "Could not capture complete messages, Verify the setup and rerun";
+            switch (stage)
+            {
+                case RunStage.NotSelected:
+                    return "Test case was not selected, No messages were captured";
+                case RunStage.PreparingTester:
+                    return strIncomplete + " (stopped while preparing the tester)";
+                case RunStage.PlacingReceiver:
+                    return strIncomplete + " (stopped while placing the receiver)";
+                case RunStage.LiftingReceiver:
+                    return strIncomplete + " (stopped while lifting the receiver)";
+                case RunStage.WaitingForNego:
+                    return strIncomplete + " (stopped while waiting for the NEGO packet)";
+                case RunStage.ValidationFailed:
+                    return "Captured messages could not be validated, See the debug log for details";
+                default:
+                    return strIncomplete;
+            }
         }
 
         public StatusMessage AddStatusMsgs()
